The registry test deletes its temporary key under HKLM only as its very last statement. If any assertion fails before that, the key stays behind on the machine, and it accumulates with every failing run. The coverage also has gaps. There is no case for a plain cohort with no prefix or sections. Nothing checks that changing a clone leaves the original alone. Nothing shows how the utilities treat a stored value that still carries the legacy "noupdate-" prefix. The temporary key should be removed even when an assertion fails, and these cases should be pinned down.

The registry test builds a GUID-suffixed key name and opens the 64-bit HKLM view. It creates the subkey and runs its assertions inside two nested using blocks. It calls machine.DeleteSubKeyTree(name) only after the last Assert.Equal. xUnit reports a failed assertion by throwing, so any failure before that final line skips the deletion. The using blocks only close the handles; they do not remove the key. A test meant to check the rewriting of the "ap" value therefore leaves permanent state in the registry whenever it catches a regression. That matters most during exactly the runs where someone is debugging the code.

I want the cleanup in a finally block. I could wrap the existing body in try/finally in place, but I also want a second registry test for the legacy prefix, and copying the GUID naming, base-key opening and cleanup into it would be redundant. So I factor the setup into a private static helper that takes an Action<RegistryKey>. The helper opens the base key, creates the subkey and disposes it inside a try, and deletes the tree in the finally. I use DeleteSubKeyTree(name, false) so that a missing key does not throw from the finally block and hide the real assertion failure. Closing the subkey handle before deleting the tree is also tidier than deleting while it is still open.

The lambda body sits at the same depth as the old using body. Because of that, the existing assertions keep their text and order; only the opening and the closing of the test change. The comment about the GUID moves to the helper, since that is where the name is built now. The header comment of the file gains a clause saying the key is removed even when a check fails.

At the start of the registry test I add one more check on the empty key. The test already shows that SetAutoUpdateEnabled on a key with no "ap" value returns InvalidRegistryAp. That result very probably comes from the same read path, so ReadAp on the same key should report InvalidRegistryAp too. Pinning it down directly means a change in ReadAp's error result shows up on its own, not only through the setter.

The new registry test covers the legacy prefix. The parsing test already shows that "noupdate-cohort" reads as auto update disabled and that ToRawAp writes it back as "aud-cohort". Through the utilities, I expect the following. Disabling auto update on "noupdate-cohort,tag=1,params" stores "aud-cohort,tag=1,params". Enabling it on the same stored value drops the prefix entirely and stores "cohort,tag=1,params". The extra data and params pass through untouched in both cases. I reset the value between the two calls so that each starts from the legacy form. That way the enabling path really has to clear the legacy flag, rather than just an "aud-" written by the first call.

In the parsing test I add two cases. The first is about Clone. The existing line only shows that a clone composes to the same string. It does not show that the clone is independent. IsOemPreinstall is settable, as the ReadAp/WriteApValue round trip already uses it. So I clear it on a clone of the full value. The clone should then compose to "aud-cohort,no_emulator,ecs=2,tag=1,params". The original should still report IsOemPreinstall true and compose to "aud-oem-cohort,no_emulator,ecs=2,tag=1,params". If Clone shared state, the original would lose its "oem-" prefix.

The second is the bare cohort "cohort". With no leading prefix it should read as auto update enabled, not an OEM preinstall, and not legacy-disabled. With no comma there are no params, just as the legacy case already shows, and no extra data either. Cohort is "cohort", and ToRawAp gives back exactly "cohort" with no stray commas. This is the simplest value the parser can see, and right now nothing asserts it.

Edge cases: DeleteSubKeyTree with throwOnMissing false keeps the finally quiet if the key was never created, for example because CreateSubKey itself threw. The out variable in the new ReadAp check is never used, so I give it a distinct name to avoid clashing with apValue later in the same lambda. Action and Guid need only the System import that is already there, and RegistryKey comes from Microsoft.Win32, so no new using is needed.

Nothing outside this test file changes. The existing assertions are kept word for word. The tests still need rights to write under HKLM. What the new checks pin down is this: the temporary key never outlives the test, ReadAp's error on a missing value, the legacy prefix rewrite in both directions, clone independence, and the round trip of a bare cohort.

@@ -1,7 +1,8 @@
 /*
  * Checks how FromRawAp splits a raw ap string into auto-update and OEM flags, cohort, install
  * variant, conversion state, extra install data and params, and how ToRawAp joins them back. It
- * also checks how ApValueUtils rewrites the "ap" value under a real 64-bit HKLM key.
+ * also checks how ApValueUtils rewrites the "ap" value under a real 64-bit HKLM key, which is
+ * removed again even when a check fails.
  */
 using System;
 using Google.Play.Games.OmahaInteg;
@@ -28,6 +29,13 @@
             Assert.Equal("params", full.InstallParams);
             Assert.Equal("aud-oem-cohort,no_emulator,ecs=2,tag=1,params", full.Clone().ToRawAp());
 
+            // Changing a clone leaves the original untouched.
+            ApValue copy = full.Clone();
+            copy.IsOemPreinstall = false;
+            Assert.Equal("aud-cohort,no_emulator,ecs=2,tag=1,params", copy.ToRawAp());
+            Assert.True(full.IsOemPreinstall);
+            Assert.Equal("aud-oem-cohort,no_emulator,ecs=2,tag=1,params", full.ToRawAp());
+
             // The "noupdate-" prefix reads as auto update disabled and is written back as "aud-";
             // with no comma there are no params.
             ApValue legacy = ApValue.FromRawAp("noupdate-cohort");
@@ -43,18 +51,27 @@
             Assert.Null(paramsOnly.AdditionalInstallData);
             Assert.Equal("params", paramsOnly.InstallParams);
             Assert.Equal("cohort,params", paramsOnly.ToRawAp());
+
+            // A bare cohort has no prefix and no sections, and composes back unchanged.
+            ApValue bare = ApValue.FromRawAp("cohort");
+            Assert.True(bare.IsAutoUpdateEnabled);
+            Assert.False(bare.IsOemPreinstall);
+            Assert.False(bare.IsAutoUpdateDisabledLegacy);
+            Assert.Equal("cohort", bare.Cohort);
+            Assert.Null(bare.AdditionalInstallData);
+            Assert.Null(bare.InstallParams);
+            Assert.Equal("cohort", bare.ToRawAp());
         }
 
         [Fact]
         public void UtilsRewriteTheApValueOfAKey()
         {
-            // A GUID in the key name keeps each run's key apart from the others.
-            string name = @"SOFTWARE\ApValueTests\" + Guid.NewGuid();
-            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey key = machine.CreateSubKey(name))
+            WithTemporaryKey(key =>
             {
-                // A key with no "ap" value yet yields InvalidRegistryAp rather than creating one.
+                // A key with no "ap" value yet yields InvalidRegistryAp rather than creating one,
+                // and reading it fails the same way.
                 Assert.Equal(ApValueUtils.ApResult.InvalidRegistryAp, ApValueUtils.SetAutoUpdateEnabled(key, false));
+                Assert.Equal(ApValueUtils.ApResult.InvalidRegistryAp, ApValueUtils.ReadAp(key, out ApValue missing));
 
                 key.SetValue("ap", "oem-cohort,tag=1,params");
                 Assert.Equal(ApValueUtils.ApResult.Success, ApValueUtils.SetAutoUpdateEnabled(key, false));
@@ -75,7 +92,44 @@
                 apValue.IsOemPreinstall = true;
                 Assert.Equal(ApValueUtils.ApResult.Success, ApValueUtils.WriteApValue(key, apValue));
                 Assert.Equal("oem-cohort,tag=1,", key.GetValue("ap"));
-                machine.DeleteSubKeyTree(name);
+            });
+        }
+
+        [Fact]
+        public void UtilsRewriteTheLegacyNoUpdatePrefix()
+        {
+            WithTemporaryKey(key =>
+            {
+                // Disabling turns a legacy "noupdate-" into "aud-"; enabling drops it entirely. The
+                // sections after the cohort stay as they were.
+                key.SetValue("ap", "noupdate-cohort,tag=1,params");
+                Assert.Equal(ApValueUtils.ApResult.Success, ApValueUtils.SetAutoUpdateEnabled(key, false));
+                Assert.Equal("aud-cohort,tag=1,params", key.GetValue("ap"));
+
+                key.SetValue("ap", "noupdate-cohort,tag=1,params");
+                Assert.Equal(ApValueUtils.ApResult.Success, ApValueUtils.SetAutoUpdateEnabled(key, true));
+                Assert.Equal("cohort,tag=1,params", key.GetValue("ap"));
+            });
+        }
+
+        private static void WithTemporaryKey(Action<RegistryKey> test)
+        {
+            // A GUID in the key name keeps each run's key apart from the others, and the finally
+            // block removes it even when an assertion throws.
+            string name = @"SOFTWARE\ApValueTests\" + Guid.NewGuid();
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                try
+                {
+                    using (RegistryKey key = machine.CreateSubKey(name))
+                    {
+                        test(key);
+                    }
+                }
+                finally
+                {
+                    machine.DeleteSubKeyTree(name, false);
+                }
             }
         }
     }
